A labor cost category's own conditions can be added and removed, but there is no way to change their order, although calculations in the same category can be moved. A comment in `MoveCalculation` even points to a `MoveCondition` that this class does not have. Please let callers move a category condition to a given index through `MoveCondition`, with `ItemOrder` matching the new positions. The order must also survive a reload: when a block's categories are loaded, each category's own conditions should come back sorted by `ItemOrder`, not in whatever order they are returned.

A category holds two ordered lists, its calculations and its own conditions, and only the first can be rearranged. `MoveCalculation` takes a category, a calculation and a `destinationIndex`, and its comment says that it rewrites `ItemOrder` to match the position after the move. For conditions, `AddCondition` sets `ItemOrder` to the current `Count` and appends, so a new condition always lands at the end. The comment in `MoveCalculation` also refers the reader to `MoveCondition` for an example, which is misleading, because this class has no such method.

The second half of the need is in the loading code. It takes the `ConditionBuilder` array that `condBC.GetByParent` returns and passes it directly to `AddRange`, and the comment there says that the conditions are added in the order the BC returns them. Nothing at that point looks at `ItemOrder`. The query behind `GetByParent` may already sort, and that still has to be checked, but the present lines do not guarantee it. If I add a move without touching the load, a user could reorder the conditions, save them, and get the old sequence back.

I therefore want `MoveCondition` to mirror the signature of `MoveCalculation`: category, condition, destination index, and no return value. It finds the condition's current index, calls `Move` on the collection, and then walks the collection so that every `ItemOrder` equals its index. The existing call in `LaborCostCategoryService` passes `category, calculation, destIndex` to `MoveCalculation`, so a matching shape makes the new method easy to adopt there. I obtain the collection through a cast to `ObservableCollection<ConditionBuilder>`, which provides both `IndexOf` and `Move`.

The obvious alternative is for callers to remove the condition and add it again. That can only ever put it last, and removing an entity probably has persistence consequences that a plain reorder should not have. I also considered one generic reindexing helper shared by both move methods. It would need delegates to read and write `ItemOrder` on two entity types, which is more machinery than a four-line loop justifies.

As an example, take conditions A, B and C with `ItemOrder` 0, 1 and 2, and move C to index 0. Today no single call does this. With the new method the collection becomes C, A, B with `ItemOrder` 0, 1 and 2 in that sequence. Now suppose those values are saved and `GetByParent` returns A, B, C, carrying 1, 2 and 0. The present load fills the collection as A, B, C, so position and `ItemOrder` disagree. With the sort, it is filled as C, A, B.

For the sort I use `OrderBy` from `System.Linq`, which needs a new using directive. `OrderBy` is stable, so conditions that share an `ItemOrder` keep the order in which the BC returned them. I convert the result back to an array, because `AddRange` receives an array here today and I do not want to depend on it accepting other sequence types. The null check on the cast result stays in front of the sort, so a result that is not a `ConditionBuilder` array is still ignored.

A condition that does not belong to the category gives an index of -1, and passing that to `Move` would throw. I return early instead and leave the list unchanged, since there is nothing to move. I do not clamp the destination index: it has to be a valid position in the collection, from 0 to `Count - 1`, and the parameter documentation says so. Silently correcting a bad index would hide a mistake in the caller.

Tests should pin down a move towards the front, a move towards the end, and a move to the condition's own index, checking both the sequence and `ItemOrder` each time. Another should pass a foreign condition and verify that nothing changes. For loading, a test should return conditions out of order, including two with equal `ItemOrder`, and check the resulting sequence. That load order is the one difference existing callers can notice, and only where the BC does not already return the conditions sorted.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Linq;
 
     using LormeNix.Administration.BusinessEntities.Calculations;
     using LormeNix.Administration.BusinessEntities.MaterialsLaborCostingConfiguration;
@@ -164,8 +165,8 @@
         /// <param name="destinationIndex">The index in the collection where the object is moving to.</param>
         public static void MoveCalculation(LaborCostCategory laborCostCategory, LaborCostCalculation calculation, int destinationIndex)
         {
-            // Rewrites ItemOrder to match the position after the move; see MoveCondition for an
-            // example.
+            // Rewrites ItemOrder to match the position after the move, as MoveCondition does for
+            // the category's own conditions.
             EntityCollection<LaborCostCalculation> calculations = laborCostCategory.LaborCostCalculationsCollection;
 
             // get the current index of the provided calculation
@@ -226,6 +227,36 @@
             condition.ItemOrder = laborCostCategory.ConditionsCollection.Count;
             laborCostCategory.ConditionsCollection.Add(condition);
             return null;
+        }
+
+        /// <summary>
+        /// Moves a category condition to the destination index and rewrites ItemOrder to match
+        /// the new positions. An absent condition changes nothing.
+        /// </summary>
+        /// <param name="laborCostCategory">The category we are moving the condition within.</param>
+        /// <param name="condition">The condition.</param>
+        /// <param name="destinationIndex">The index to move to, from 0 to Count - 1.</param>
+        public static void MoveCondition(LaborCostCategory laborCostCategory, ConditionBuilder condition, int destinationIndex)
+        {
+            var conditions =
+                (ObservableCollection<ConditionBuilder>)laborCostCategory.ConditionsCollection;
+            var currentIndex = conditions.IndexOf(condition);
+
+            // Was the item found?
+            if (currentIndex < 0)
+            {
+                return;
+            }
+
+            conditions.Move(currentIndex, destinationIndex);
+
+            // reorder the item order of the entire collection
+            for (var i = 0; i < conditions.Count; i++)
+            {
+                var item = conditions[i];
+                if (item.ItemOrder == i) continue;
+                item.ItemOrder = i;
+            }
         }
 
         #endregion
@@ -315,12 +346,14 @@
                             calculation.MatrixParametersCollection.AddRange(matrixParameters);
                         }
                     }
-                    // Conditions are added in the order the BC returns them; their stored
-                    // ItemOrder is not recalculated here.
+                    // Conditions are added by their stored ItemOrder, so an order set through
+                    // MoveCondition is kept. Equal values stay in the order the BC returns them,
+                    // and ItemOrder itself is not recalculated here.
                     var categoryConditions = condBC.GetByParent(typeof(LaborCostCategory), laborCostCategory.Id) as ConditionBuilder[];
                     if (categoryConditions != null)
                     {
-                        laborCostCategory.ConditionsCollection.AddRange(categoryConditions);
+                        laborCostCategory.ConditionsCollection.AddRange(
+                            categoryConditions.OrderBy(c => c.ItemOrder).ToArray());
                     }
                     list.Add(laborCostCategory);
                 }
